Temporary purchases and sales can only be deleted one at a time, and each deletion stands on its own. When a user discards several pending documents together and one deletion fails halfway, the earlier ones are already gone and the rest remain. We want to delete a set of temporary documents of one company in a single all-or-nothing operation, while single deletion keeps working as it does.

EliminarComprasVentasTmp takes one pIdCompraVentaTmp and one pIdEmpresa, creates the data-layer object and forwards the call, with no transaction around it. The class comment says the same: delete goes straight to the data layer, while the header-and-detail writes sit between IniciaTransaccion and CommitTransaccion. A caller that wants to drop several documents therefore has to loop over this method, and nothing ties the separate calls together.

Take ids 11, 12 and 13 for company 4, with the deletion of 12 throwing. Looping over the present method removes 11, then the exception for 12 escapes as it is, and 13 is never attempted; 11 stays deleted. With a list-based delete, the same three ids go through one transaction: the failure on 12 leads to RollBackTransaccion, so 11 comes back, and the caller receives an Exception with the original message and the original error as InnerException. If nothing fails, all three calls are made in list order and committed once.

I make this an overload of EliminarComprasVentasTmp that takes a List<long> instead of a single id. The operation is the same one, the two first parameter types cannot be confused, and existing calls passing a long still bind to the method they use today. I leave the single version alone instead of routing it through the list: that would give it a transaction and change the exception type its callers see, for no gain. Leaving the loop to callers and letting them open the transaction themselves would spread clsConexionBD handling into code that has no reason to know about it.

The begin, commit, roll back and wrap sequence follows what the class comment already describes for the writes, so a caller can treat a failure here the same way. An empty list opens and commits a transaction with nothing in it, which is harmless. A null list fails inside the try, so it is rolled back and wrapped too. A repeated id simply means a second delete call for the same document, which probably affects no rows. The class comment has to change as well, because its claim that delete runs without a transaction would hold only for the single version.

One point still has to be checked: the all-or-nothing promise depends on the data-layer delete using the connection and transaction that clsConexionBD holds. It probably does, since the writes rely on the same arrangement, but a test should prove it. That test should save three temporary documents, make the second deletion fail, and assert that all three are still there and that InnerException carries the cause. A second one should delete two out of three and confirm that only the third remains. A last check should confirm that deleting by a single id still lets the data layer's own exception through unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Writes temporary purchase or sale headers together with their detail lines. Both writes run
  * between clsConexionBD.IniciaTransaccion and CommitTransaccion. Any exception triggers
- * RollBackTransaccion and is rethrown wrapped. Delete, load, search and the duplicate-invoice
- * check forward straight to the data layer without a transaction.
+ * RollBackTransaccion and is rethrown wrapped. Deleting a list of headers follows the same
+ * pattern, so either all of them are deleted or none. Single delete, load, search and the
+ * duplicate-invoice check forward straight to the data layer without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
             DALCheques.clsComprasVentasTmp InfoComprasVentasTmp = new DALCheques.clsComprasVentasTmp();
             InfoComprasVentasTmp.EliminarComprasVentasTmp(pIdCompraVentaTmp, pIdEmpresa);
         }
+        public void EliminarComprasVentasTmp(List<long> pLstIdCompraVentaTmp, int pIdEmpresa)
+        {
+            try
+            {
+                // One transaction covers the whole list: if any delete throws, the ones already
+                // done are rolled back as well.
+                clsConexionBD.IniciaTransaccion();
+
+                DALCheques.clsComprasVentasTmp InfoComprasVentasTmp = new DALCheques.clsComprasVentasTmp();
+
+                foreach (long idCompraVentaTmp in pLstIdCompraVentaTmp)
+                {
+                    InfoComprasVentasTmp.EliminarComprasVentasTmp(idCompraVentaTmp, pIdEmpresa);
+                }
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                clsConexionBD.RollBackTransaccion();
+                // Wrapped like the other transactional methods; the cause is in InnerException.
+                throw new Exception(ex.Message, ex);
+            }
+        }
         public void ModificarComprasVentasTmp(clsInfoComprasVentasTmp pInfoComprasVentasTmp, List<clsInfoComprasVentasDetalleTmp> pLstDetalleComprasVentasTmp)
         {
             try
